Registering a second main database fails with a bare exception and a misspelled text that says only one is allowed. It names neither the rejected database nor the one already registered, so the startup mistake is hard to trace. The failure should name both, tell a repeated registration from a conflicting one, and use a more specific exception type that existing handlers for the general one still catch. Successful registrations must behave as before.

Both overloads of RegisterMainDB begin with the same test: if MainDB is already non-empty, they throw a plain Exception reading "Inncorrect DB initialization! You must register only 1 main DB!". The rule itself is right, but the text discards everything useful at that moment. The rejected name is in the parameter, and the accepted database is in MainDB, yet neither reaches the message. The plain Exception type also gives a handler nothing to distinguish this from any other startup failure.

There are two different mistakes behind this one throw. Either the same initialization runs twice, or two parts of the program each claim the main database, and the remedy differs. To tell them apart I need the name the first caller passed, but MainDB holds only what RegisterDB returns, which is the logical name. I could search the registered entries for one with that logical name, but two entries might share it and the search could pick the wrong one. Remembering the resource name next to MainDB is simpler and exact. Since both overloads need the same check and wording, I put them in one private method that takes the rejected name, so the texts cannot drift apart.

Take a first call with "Orders" and a second with "Archive". Today the second call gives the fixed sentence and mentions neither. With the new lines it says that 'Archive' cannot be registered as the main DB because 'Orders' already is, followed by the logical name held in MainDB. If the second call passes "Orders" again, today's text is identical to the previous case, whereas the new one says this DB is already registered as the main DB and that the initialization probably runs twice. The comparison is case-sensitive, so "orders" after "Orders" is reported as a conflict, with both spellings in the text, which is still enough to see what happened.

InvalidOperationException fits, because the argument is fine and the state is what forbids the call. It derives from Exception, so a handler for Exception keeps working; only code comparing the exact type or the old text would notice. The application startup registers one main database and adds another through the ordinary RegisterDB, so it never reaches this path. The check still comes before RegisterDB, so a rejected call adds nothing. The resource name is stored only after RegisterDB has returned, so a failure inside it leaves both values unset and a retry is not refused. The condition on MainDB stays an emptiness test, exactly as now.

A test should pin down that each overload rejects a second main registration, whichever overload made the first, that the message contains both names in the conflicting case, and that the repeated case gets its own wording. It should also confirm that MainDB keeps its first value afterwards. MainDB is static with a private setter, so such tests need a fresh process or a careful order, because the first successful registration persists into the following ones.

@@ -74,15 +74,39 @@
         }
         internal static string MainDB { get; private set; }
 
+        /// <summary>
+        /// Resource name the main DB was registered with; used only to explain a rejected registration.
+        /// </summary>
+        static string MainDBResourceName;
+
+        /// <summary>
+        /// Throws if a main DB is already registered, naming both it and the rejected one.
+        /// </summary>
+        /// <param name="name">resource name of the DB that is about to become the main DB</param>
+        static void CheckMainDBNotRegistered(string name)
+        {
+            if (string.IsNullOrEmpty(MainDB))
+                return;
+
+            if (name == MainDBResourceName)
+                throw new InvalidOperationException(string.Format(
+                    "Incorrect DB initialization! '{0}' is already registered as the main DB (logical name '{1}'). The initialization probably runs twice.",
+                    name, MainDB));
+
+            throw new InvalidOperationException(string.Format(
+                "Incorrect DB initialization! Cannot register '{0}' as the main DB, because '{1}' (logical name '{2}') already is. You must register only 1 main DB.",
+                name, MainDBResourceName, MainDB));
+        }
+
         public static string RegisterMainDB(string name)
         {
             // A second main registration throws in either overload, because both check MainDB
             // before anything is added.
-            if (!string.IsNullOrEmpty(MainDB))
-                throw new Exception("Inncorrect DB initialization! You must register only 1 main DB!");
+            CheckMainDBNotRegistered(name);
 
             // The main database also goes into the general list, so it appears in GetDatabaseList.
             MainDB = RegisterDB(name);
+            MainDBResourceName = name;
             return MainDB;
         }
 
@@ -95,10 +119,10 @@
 
         public static string RegisterMainDB(string name, string fileStoreFolderName)
         {
-            if (!string.IsNullOrEmpty(MainDB))
-                throw new Exception("Inncorrect DB initialization! You must register only 1 main DB!");
+            CheckMainDBNotRegistered(name);
 
             MainDB = RegisterDB(name, fileStoreFolderName);
+            MainDBResourceName = name;
             return MainDB;
         }
 
